When the scene is set up wrong, the player script fails with bare null reference errors that don't say what is missing. A missing bullet holder, level switcher, bullet prefab component, continue text fade or enemy type handler all fail this way. Worse, a failure partway through a death leaves health at 0. The next frame then starts the death again and spends another continue, so one misconfigured enemy can drain every continue in a few frames. Each of these cases should fail with a message that names what is missing, and a broken death should cost only one continue.

The player leans on several scene objects that it never checks. Start parents each of the 250 pooled bullets to whatever FindGameObjectWithTag("BulletHolder") returns. It also reads the player type through GetComponent<level_switcher>() on the object tagged "LevelSwitcher". PlayerDeath calls continueText.GetComponent<fade_guitext_in>().Reset(), asks every "Enemy" object for its type_handler, and at the end looks up the level switcher again to load level 0. Any of these can come back null. Each one then shows up as a NullReferenceException on a line that does not say which tag or component was expected.

There is also a later failure that is easy to miss. SetBullet calls GetComponent<bullet>() on the pooled clones of bulletObject. If the prefab lacks that component, nothing goes wrong until the first shot, and the error then points at SetBullet rather than at the prefab field. I want to check this once in Start, next to the pool, where the mistake is made.

The worst case is in PlayerDeath. Today it decrements continueCount first and then does the work that can fail: the fade reset and the enemy lookups. Only after all of that does it set health = maxHealth. If anything throws in between, the coroutine dies with health still at 0. On the next frame Update sees health <= 0 and starts PlayerDeath again, and another continue is gone.

Take a scene where one active enemy lacks a type_handler, with continueCount at 10. The first death leaves 9, clears the bullets and throws on that enemy. The frames after leave 8, 7 and so on, down to 0, and each pass throws before reaching the load. At -1 the continue block is skipped and level 0 loads. So about eleven frames after the hit, the run is over. With the fix, health goes back to 10 before anything that can fail. The same death leaves 9 continues, raises one exception that gives the enemy's position, and is not repeated. That reordering is the core of the fix. Nothing reads health between its old and new positions within the same synchronous step, and the comments that say health is restored before the first yield stay true.

I want exceptions here rather than silently skipping the bad piece. A missing bullet holder or level switcher is a scene-building mistake, and skipping would hide it. For example, treating an enemy without a type_handler as if it were type 10 or above would simply leave it on screen with no clue why. I use System.InvalidOperationException, written fully qualified. The file imports only System.Collections, and adding "using System" would make Random ambiguous with UnityEngine.Random, which Update and the coroutines use. Every message starts with "player:" and names the tag or component that was expected, since that is what someone fixing the scene needs.

In Start, the bullet holder lookup moves out of the loop so it runs once. If no object is found, Start throws before any clone exists. Today the first clone is made and then the parent line faults. The checks on bulletObject and on its bullet component come first. The level switcher check sits right after its lookup, before GetPlayerType. Either way Start still stops at that point, just as it does now on the null, so the later setup is skipped in both versions. The difference is that the message now says why.

In PlayerDeath, the continue text and its fade component are fetched once into a local. If either is missing, the method throws before the text is written. The enemy loop fetches the type_handler into a local and throws with the enemy's position when it is null. It then uses the same local for the "< 10" comparison, so the component is not looked up twice. The final level switcher lookup gets the same check as the one in Start. In the -1 path health is still 0, so a missing switcher will report again on each frame that PlayerDeath restarts. That matches how the load itself is retried today, and it keeps the error loud.

A correctly built scene behaves exactly as before. The same continues are spent, the same bullets and enemies are cleared, and the same sounds, shakes and level load happen in the same order. No public member changes its name or signature. The harness builds the player with a bullet prefab and a continue text whose fade_guitext_in is enabled, so the new continue fade check passes there. The score, continue, health and power values that the game test reads are unchanged.

Tests should pin down the drain case above. Give the scene one untyped enemy, set health to 0 with ten continues, and run a few frames. GetContinue should read 9 and GetHealth 10, where today continues drop every frame. A second case should remove the BulletHolder tag and expect Start to fail with a message that mentions it. A third should run an ordinary death in a valid scene and confirm the continue count and the cleared bullets match today's results.

@@ -5,7 +5,9 @@
  * SetBullet use. Enemy bullets reach the ship through OnTriggerEnter2D, which lowers health and
  * starts PlayerHit. When health reaches 0, Update starts PlayerDeath, which spends a continue and
  * clears the screen, or loads level 0 when continues run out. Both coroutines set resetTimer, and
- * while it runs Update erases nearby enemy bullets.
+ * while it runs Update erases nearby enemy bullets. A missing scene piece (bullet holder, level
+ * switcher, bullet prefab component, continue fade or enemy type) throws an
+ * InvalidOperationException that names it.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,13 +109,25 @@
 		
 		//Set Variables
 		moveSpeed = 0.1f;
+		// The prefab and the holder are checked before any clone is made. Without them SetBullet
+		// or the parenting below would fail later with a bare null reference.
+		if (bulletObject == null || bulletObject.GetComponent<bullet>() == null)
+		{
+			throw new System.InvalidOperationException("player: bulletObject must be set to a prefab with a bullet component before the bullet pool can be built.");
+		}
+		GameObject bulletHolder_go = GameObject.FindGameObjectWithTag("BulletHolder");
+		if (bulletHolder_go == null)
+		{
+			throw new System.InvalidOperationException("player: no active object tagged \"BulletHolder\" was found to hold the bullet pool.");
+		}
+		
 		// Pool of 250 player bullets, created once and recycled by SetBullet. They start inactive,
 		// parked at (-100,-100).
 		bullet = new GameObject[250];
 		for (int b = 0; b < 250; b++)
 		{
 			bullet[b] = Instantiate(bulletObject, new Vector3(-100,-100,0), Quaternion.identity) as GameObject;
-			bullet[b].transform.parent = GameObject.FindGameObjectWithTag("BulletHolder").transform;
+			bullet[b].transform.parent = bulletHolder_go.transform;
 			bullet[b].SetActive(false);
 		}
 		bulletCount = 0;
@@ -144,6 +158,10 @@
 		}
 		
 		GameObject levelSwitcher_go = GameObject.FindGameObjectWithTag("LevelSwitcher");
+		if (levelSwitcher_go == null || levelSwitcher_go.GetComponent<level_switcher>() == null)
+		{
+			throw new System.InvalidOperationException("player: no active object tagged \"LevelSwitcher\" with a level_switcher component was found, so the player type cannot be read.");
+		}
 		// Types 0 and 1 pick the sprite, scale, speeds and bullet pattern. Any other value keeps
 		// the prefab sprite, moves at the 0.1 set above and fires no bullets, though the shoot
 		// sound still plays.
@@ -580,8 +598,21 @@
 		// first yield.
 		if (continueCount >= 0)
 		{
+			// Health comes back before anything below can fail. If it stayed at 0, Update would
+			// restart PlayerDeath on the next frame and spend another continue for the same death.
+			health = maxHealth;
+			
+			fade_guitext_in continueFade = null;
+			if (continueText != null)
+			{
+				continueFade = continueText.GetComponent<fade_guitext_in>();
+			}
+			if (continueFade == null)
+			{
+				throw new System.InvalidOperationException("player: continueText must be set to a GUIText with a fade_guitext_in component to show the continues left.");
+			}
 			continueText.text = "Continues Left: " + continueCount;
-			continueText.GetComponent<fade_guitext_in>().Reset();
+			continueFade.Reset();
 			
 			GameObject[] game_bullets = GameObject.FindGameObjectsWithTag("MonsterBullet");
 			for (int i = 0; i < game_bullets.Length; i++)
@@ -593,13 +624,17 @@
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 			for (int i = 0; i < enemies.Length; i++)
 			{
-				if (enemies[i].activeSelf && enemies[i].GetComponent<type_handler>().GetEnemyType() < 10)
+				type_handler enemyType = enemies[i].GetComponent<type_handler>();
+				if (enemyType == null)
+				{
+					throw new System.InvalidOperationException("player: the enemy at " + enemies[i].transform.position + " is tagged \"Enemy\" but has no type_handler, so the death clear cannot tell whether to remove it.");
+				}
+				if (enemies[i].activeSelf && enemyType.GetEnemyType() < 10)
 				{
 					enemies[i].SetActive(false);
 					Instantiate(clearScreenEffect, enemies[i].transform.position, Quaternion.identity);
 				}
 			}
-			health = maxHealth;
 			deathSound_as.Play();
 			
 			// Shakes for 75 frames with random offsets of up to 0.2 in x and y, keeping z at -10.
@@ -618,6 +653,10 @@
 		if (continueCount <= 0)
 		{
 			GameObject lvl = GameObject.FindGameObjectWithTag("LevelSwitcher");
+			if (lvl == null || lvl.GetComponent<level_switcher>() == null)
+			{
+				throw new System.InvalidOperationException("player: out of continues, but no active object tagged \"LevelSwitcher\" with a level_switcher component was found to load level 0.");
+			}
 			lvl.GetComponent<level_switcher>().LoadLevel(0, 0.5f, 1);
 		}
 	}
